Removal events from cache handles can only say that an item expired, because the reason enum has a single value. Handles also lose items for other reasons: a store can evict entries under memory pressure or a size limit, and in a distributed store another client can delete a key. Today such removals can only be reported as expiry or not at all, so subscribers cannot tell "the lifetime ran out" from "the store threw it away". Please let removal events carry those reasons too, without changing what existing expiry events look like.

The removal-reason type, `CacheItemRemovedReason`, is documented as "Why a cache handle removed an item by itself" and has exactly one member, `Expired`. `CacheItemRemovedEventArgs` takes such a reason alongside key, region and value, and the handle base class raises `OnCacheSpecificRemoveAsync` with one of these args. So the event has room for a reason, but the vocabulary only covers expiry.

That is a real gap for the job this file does, which is to describe cache events. A memory-bound handle evicts live items when it runs out of room, and a handle over a shared store can learn that a key was deleted by some other process. Both mean the local copy in other layers is now stale, so the manager has every reason to hear about them, but a handle author has only two bad options: claim `Expired`, which is false and misleads anyone reacting to expiry (for example to refresh data on a schedule), or raise nothing.

I want to extend the enum with two members: `Evicted`, for an item removed by the handle to free memory or stay within a limit before it expired, and `ExternalDelete`, for an item deleted from a distributed store by another client rather than through this manager. I considered a single catch-all like "Other", but that pushes the same ambiguity one level down; the two cases call for different reactions, and eviction in particular is worth telling apart because it hints at an undersized cache.

Another route the code suggests is a second event or a separate args type for evictions. That would double the wiring in every handle and in the manager, which already subscribes to one removal event and reads `e.Key` and `e.Region` from it. Keeping one event and widening the reason keeps the existing subscription path untouched.

The new members go after `Expired`, so `Expired` keeps the numeric value 0. That matters because `default(CacheItemRemovedReason)` is still `Expired`, and any code that stored or compared the numeric value keeps working. The handle base class that builds `new CacheItemRemovedEventArgs(key, region, reason, value)` compiles unchanged, and an expiry still arrives with `Reason == Expired`. For an expiry of key "a" in region "r", the args today carry Reason Expired and will carry exactly the same; for an eviction of "a", a handle that today has to pass Expired can now pass Evicted, and a subscriber sees Evicted instead of a false Expired.

The comments have to follow. The enum summary "removed an item by itself" is no longer true once `ExternalDelete` exists, since that item was removed by someone else, so it becomes "left a cache handle without the cache manager removing it". The same wording sits on the `CacheItemRemovedEventArgs` summary and needs the same correction. The constructor's reason parameter and the `Reason` property keep their meaning, but I want the property doc to warn that more reasons may appear, so handlers that only care about expiry compare against `Expired` rather than assume every removal is one. I also add a remark on the enum that new members go at the end, to protect the numeric values.

Elsewhere, any switch over the reason in the manager or in user code probably has no default branch today because there was nothing else to match; that still has to be checked, though the manager's handler for handle removals most likely just forwards key and region and does not look at the reason at all. Individual handles do not have to change now; they can start reporting the new reasons as they gain the ability to detect them.

A test should pin down that `Expired` still has value 0 and is the default, that constructing `CacheItemRemovedEventArgs` with `Evicted` or `ExternalDelete` round-trips the reason, key, region and value unchanged, and that the manager's removal handling treats an evicted or externally deleted item the same as an expired one, removing it from the other handles.

@@ -34,14 +34,29 @@
     }
 
     /// <summary>
-    /// Why a cache handle removed an item by itself.
+    /// Why an item left a cache handle without the cache manager removing it.
     /// </summary>
+    /// <remarks>
+    /// New members are added at the end, so that the numeric values of existing members stay the same.
+    /// </remarks>
     public enum CacheItemRemovedReason
     {
         /// <summary>
         /// The item expired.
         /// </summary>
-        Expired
+        Expired,
+
+        /// <summary>
+        /// The cache handle evicted the item to free memory or to stay within a size limit,
+        /// although the item had not expired.
+        /// </summary>
+        Evicted,
+
+        /// <summary>
+        /// The item was deleted from a distributed store by another client,
+        /// not through this cache manager.
+        /// </summary>
+        ExternalDelete
     }
 
     /// <summary>
@@ -105,7 +120,7 @@
     }
 
     /// <summary>
-    /// Event data of an item a cache handle removed by itself.
+    /// Event data of an item that left a cache handle without the cache manager removing it.
     /// </summary>
     public class CacheItemRemovedEventArgs : CacheItemEventArgs
     {
@@ -114,7 +129,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="region">The region, or null.</param>
-        /// <param name="reason">Why the item was removed.</param>
+        /// <param name="reason">Why the item was removed, for example because it expired or was evicted.</param>
         /// <param name="value">The removed value.</param>
         public CacheItemRemovedEventArgs(string key, string region, CacheItemRemovedReason reason, object value)
             : base(key, region)
@@ -126,6 +141,11 @@
         /// <summary>
         /// Gets why the item was removed.
         /// </summary>
+        /// <remarks>
+        /// More reasons may be added over time. Handlers that only care about expiry
+        /// should compare against <see cref="CacheItemRemovedReason.Expired"/> rather than
+        /// assume that every removal is an expiry.
+        /// </remarks>
         public CacheItemRemovedReason Reason { get; }
 
         /// <summary>
